The 15-character limit for CodigoCuenta, Contrapartida, CodigoCuentaANT_ and ContrapartidaANT_ is written out separately on each property, so one can drift from the others unnoticed. State that limit once for all four, with validation and the mapped column lengths staying exactly as they are.

CodigoCuenta and Contrapartida each carry Required and StringLength(15), and CodigoCuentaANT_ and ContrapartidaANT_ repeat the same pair of attributes. The names pair up, so the four limits are most likely one fact about account codes written four times. Nothing in the code says so: the literal 15 has no name, and the ANT_ pair sits apart from the first pair. Someone widening the first two could easily miss the others, and a value accepted in CodigoCuenta would then be rejected in CodigoCuentaANT_.

I want a single named constant that all four StringLength attributes read. Attribute arguments must be compile-time constants, so a const int works where a static readonly field or a property would not. I make it private because only this class needs it, and because Entity Framework maps properties rather than const fields, so it adds no column. A custom attribute bundling Required with the length would remove more text, but it would hide rules that the neighbouring properties state openly, and Entity Framework's conventions look for the standard attributes. I leave other lengths alone, such as the 10 on CodigoCanal, since they are not account code limits.

Behaviour does not move, because the constant is 15 and the compiler places that value in the attribute. A CodigoCuenta of "430000000000001", which is 15 characters, passes the length check today and still passes. Adding one more digit makes 16 characters, which fails today and still fails. The same holds for ContrapartidaANT_. Required stays on each property, so null is still rejected. The model should also see the same maximum length, so I expect no migration to come out of this.

A test worth having would validate each of the four properties at 15 and at 16 characters, with the expected numbers written literally in the test. Reading the limit from the class would let an accidental change to the constant go through unnoticed. Property names, types and order are untouched, so code that reads or fills these properties needs no change.

@@ -34,11 +34,19 @@
         [Required]
         [StringLength(1)]
         public string CargoAbono { get; set; }
+
+        /// <summary>
+        /// Maximum length shared by CodigoCuenta, Contrapartida, CodigoCuentaANT_ and
+        /// ContrapartidaANT_. It feeds both validation and the mapped column length, so changing
+        /// it changes the model.
+        /// </summary>
+        private const int LongitudCuenta = 15;
+
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudCuenta)]
         public string CodigoCuenta { get; set; }
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudCuenta)]
         public string Contrapartida { get; set; }
         [Required]
         [StringLength(10)]
@@ -124,10 +132,10 @@
         public short sysTraspasoLWG { get; set; }
         public short TipoPlanCuenta { get; set; }
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudCuenta)]
         public string CodigoCuentaANT_ { get; set; }
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudCuenta)]
         public string ContrapartidaANT_ { get; set; }
     }
 }
